The Email class can only send a subject and a body, so a caller has no way to attach a file, such as a report or an invoice, to the message it sends. Please let callers attach files before calling SendMail. They should be able to attach a file by its path or take the content from a stream under a chosen file name, optionally with a media type. Callers should also be able to see which attachments are pending and clear them. The same Email should be able to send more than once, even after the caller's stream is closed. Mail without attachments must be sent exactly as it is today.

Today SendMail builds a MailMessage from a fixed set of values: the three recipient arrays, From and FromName, Subject, Body and IsHtml. It then hands the message to an SmtpClient. No field, property or method carries anything into mm.Attachments, so a caller who needs to send a file has to leave this class and build its own MailMessage. That is the gap I want to close, and it belongs to this class's one job of assembling a message.

The library already does most of the work. System.Net.Mail.Attachment has a constructor that takes a file path and one that takes a Stream and a name, and each has a variant that also takes a media type string. MailMessage.Dispose disposes every attachment in its collection. SendMail already declares the message with a using declaration, so whatever I put into mm.Attachments is released when SendMail returns or throws.

The main design question is what to store between the add call and the send. One option is to create Attachment objects at add time and keep them in a list. I reject that. The using on mm would dispose them after the first SendMail, and a second SendMail on the same instance would then fail on a disposed stream. That breaks the property-bag style of this class, where setting values and calling SendMail again is natural. So I keep plain descriptions of the attachments and build fresh Attachment objects inside SendMail on every call.

For a file given by path, the description only needs the path. The file is opened when SendMail constructs the Attachment. That fits the header comment, which says nothing is checked before SendMail runs: a wrong path surfaces as an exception from SendMail, just like a bad address or a missing server. I only reject a null or empty path at add time, because no later call could succeed with one.

A stream is different. If I kept the caller's Stream, it would be disposed with the first message, and the caller might close it anyway before sending. So AddAttachment copies the stream into a byte array right away with CopyTo into a MemoryStream. SendMail later wraps that byte array in a new MemoryStream each time. The caller's stream is read from its current position to its end and is never disposed by this class. Because the copy happens at add time, an unreadable stream fails in AddAttachment rather than in SendMail. That exception to "nothing is checked before SendMail" is accurate, and I spell it out in the header comment. A null stream gets an ArgumentNullException, and an empty name gets an ArgumentException, since the name is what the recipient sees as the file name.

The descriptions live in a small private nested class, AttachmentSource. It holds Path, Name, Content and MediaType, and Content is null for file attachments. A list of these sits next to the other private fields as a readonly List, which needs System.Collections.Generic. I also import System.IO for Stream, MemoryStream and Path. The nested class is private, so nothing outside the class depends on its shape. Inside Email, a bare Path resolves to System.IO.Path, because Email itself has no member called Path. The field of the same name lives only on the nested class.

For the public surface I add AddAttachment(string path, string mediaType = null), AddAttachment(Stream content, string name, string mediaType = null), ClearAttachments() and a read-only Attachments property that returns the pending names in insertion order. For a file, the name is Path.GetFileName of the path. I use optional parameters rather than two more overloads, so each kind of attachment has a single entry point. Attachments is a copied array, not the list itself, so callers cannot change the pending set except through the methods. This differs from To, CC and BCC, which hand out their arrays directly. Callers write into those arrays by index, but they have no reason to write into a list of attachment names.

The media type stays optional. When it is null or empty, SendMail uses the Attachment constructor without a media type, so the content type is whatever that constructor gives a file or a named stream. When it is supplied, SendMail passes it to the matching constructor. A malformed string is then rejected by the library inside SendMail. I branch explicitly instead of passing null into the media-type constructors, so the default path is the same constructor a caller would pick by hand.

Where the attachments are added inside SendMail matters for which exception a caller sees first. I place the loop after mm.Priority is set and before smtp.Host is assigned. Every existing failure, such as a malformed To, CC or BCC address or a bad From, still happens in the same order as now, and attachment problems come after those but before a missing server is rejected when smtp.Host is assigned. If the third of five attachment files is missing, the Attachment constructor throws, and the two already in mm.Attachments are disposed along with mm, so no file handle is left open.

Consider a caller that never touches attachments, such as the command-line example that fills SMTPServer, From, FromName, Subject, Body and To slots from its arguments and calls SendMail. Under the present lines the message has no attachments. Under the new lines the list is empty, the foreach does nothing, mm.Attachments stays empty, and the same message goes out. The existing tests that set To[1] to an empty string, FromName to an empty string or IsHtml to false are in the same position, because none of the recipient, sender or body logic changes.

Now consider a caller that sets the usual properties and also calls AddAttachment("relatorio.pdf") and then AddAttachment(stream, "dados.csv", "text/csv"), where the stream holds the bytes of a short CSV. The Attachments property returns { "relatorio.pdf", "dados.csv" }. SendMail opens relatorio.pdf through new Attachment(path) and builds the second attachment from a MemoryStream over the copied bytes, named dados.csv with media type text/csv. Calling SendMail a second time produces the same two attachments again, even if the caller disposed its stream in between. After ClearAttachments, Attachments returns an empty array and the next message has none.

The header comment must change, because it lists what callers fill and what can fail at send time. I add the attachment step there. I mention that unreadable attachment paths surface from SendMail, while stream contents are read when they are added. The comment on the recipient arrays and the one on Timeout stay true and stay as they are. The summary on the new private class explains why stream content is copied, since that choice is the one a later reader would most likely question.

Tests should pin down several things. Attachments reflects additions in order and is empty after ClearAttachments. A file name, not a full path, is reported for a path attachment. AddAttachment with a null stream or an empty name or path throws right away. Closing the source stream after AddAttachment does not affect the stored content. Against a local SMTP sink like the one the tests already target at localhost, a message carries the expected number of attachments with the given names and media type, and a missing file makes SendMail throw FileNotFoundException. A test should also confirm that a message without attachments is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Builds and sends one email over SMTP from property values set beforehand. Callers fill From, the
  * recipient arrays, Subject, Body and SMTPServer, and optionally FromName and IsHtml, then call
- * SendMail. SendMail copies these values into a MailMessage and sends it synchronously through an
- * SmtpClient. Nothing is checked before SendMail runs, so bad addresses or a missing server only
- * surface as exceptions from that call.
+ * SendMail. Files can be attached beforehand with AddAttachment, either by path or from a stream
+ * under a given name. SendMail copies these values into a MailMessage and sends it synchronously
+ * through an SmtpClient. Nothing is checked before SendMail runs, so bad addresses, unreadable
+ * attachment paths or a missing server only surface as exceptions from that call; stream
+ * attachments are the exception, since their content is read when they are added.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 
 namespace EnvioDeEmail
@@ -25,6 +29,20 @@
         private string[] lArrBCC = new string[6];
         private string lStrFrom;
         private string lStrFromName;
+        private readonly List<AttachmentSource> lLstAttachments = new List<AttachmentSource>();
+
+        /// <summary>
+        /// One pending attachment. File attachments keep only the path and are opened each time
+        /// SendMail runs; stream attachments are copied into Content when added, so the caller's
+        /// stream may be closed afterwards and the same Email can be sent more than once.
+        /// </summary>
+        private class AttachmentSource
+        {
+            public string Path;
+            public string Name;
+            public byte[] Content;
+            public string MediaType;
+        }
 
         public string From
         {
@@ -79,6 +97,20 @@
             set
             {
                 lArrBCC = value;
+            }
+        }
+        /// <summary>
+        /// Names of the attachments SendMail will include, in the order they were added. For a file
+        /// attachment this is the file name without its folder.
+        /// </summary>
+        public string[] Attachments
+        {
+            get
+            {
+                string[] lArrNames = new string[lLstAttachments.Count];
+                for (int i = 0; i < lLstAttachments.Count; i++)
+                    lArrNames[i] = lLstAttachments[i].Name;
+                return lArrNames;
             }
         }
         private string lStrBody;
@@ -132,6 +164,48 @@
                 _IsHtml = Convert.ToBoolean(value);
             }
         }
+        /// <summary>
+        /// Attaches the file at the given path. The file is opened only when SendMail runs, so a
+        /// missing or locked file surfaces as an exception from SendMail.
+        /// </summary>
+        public void AddAttachment(string path, string mediaType = null)
+        {
+            if (path == null || path == "")
+                throw new ArgumentException("The attachment path must not be empty.", "path");
+            AttachmentSource source = new AttachmentSource();
+            source.Path = path;
+            source.Name = Path.GetFileName(path);
+            source.MediaType = mediaType;
+            lLstAttachments.Add(source);
+        }
+
+        /// <summary>
+        /// Attaches the remaining content of the stream under the given file name. The stream is
+        /// read to its end right away and is not closed here.
+        /// </summary>
+        public void AddAttachment(Stream content, string name, string mediaType = null)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (name == null || name == "")
+                throw new ArgumentException("The attachment name must not be empty.", "name");
+            using MemoryStream copy = new MemoryStream();
+            content.CopyTo(copy);
+            AttachmentSource source = new AttachmentSource();
+            source.Name = name;
+            source.Content = copy.ToArray();
+            source.MediaType = mediaType;
+            lLstAttachments.Add(source);
+        }
+
+        /// <summary>
+        /// Removes every pending attachment.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            lLstAttachments.Clear();
+        }
+
         public void SendMail()
         {
             int i;
@@ -166,6 +240,24 @@
             mm.Body = Body;
             mm.IsBodyHtml = Convert.ToBoolean(IsHtml);
             mm.Priority = MailPriority.Normal;
+            // Attachments are rebuilt on every call because disposing mm also disposes them.
+            foreach (AttachmentSource source in lLstAttachments)
+            {
+                bool hasMediaType = source.MediaType != null && source.MediaType != "";
+                if (source.Content != null)
+                {
+                    MemoryStream stream = new MemoryStream(source.Content);
+                    mm.Attachments.Add(hasMediaType
+                        ? new Attachment(stream, source.Name, source.MediaType)
+                        : new Attachment(stream, source.Name));
+                }
+                else
+                {
+                    mm.Attachments.Add(hasMediaType
+                        ? new Attachment(source.Path, source.MediaType)
+                        : new Attachment(source.Path));
+                }
+            }
             smtp.Host = SMTPServer;
             // Timeout is in milliseconds, so a blocked send waits about 27.8 hours before failing.
             smtp.Timeout = 100000000;
